The offline tour name search only finds a tour when the typed text stands in its name exactly as typed. "tour rolli" misses "Rolli Tour", a trailing blank spoils a hit, and "Kuehtai" or "Kuhtai" misses "Kühtai". On a phone keyboard that hides tours the user has.

Wanted: every typed word must occur in the name, in any order, regardless of accents, umlaut spelling or punctuation. Text in double quotes counts as one phrase, and a word or phrase with a leading minus excludes tours. Text without letters or digits limits nothing, like an empty field. The online request stays unchanged.

The name criterion in matches is a single comparison. In tour name mode with a non-empty mSearchLocation, it lower-cases the item's name and the whole typed text and asks for an ordinal IndexOf. The typed text is therefore one unbroken string, with its blanks, its word order and its exact letters, and only upper and lower case are forgiven.

Two inputs show what that costs. With mSearchLocation "tour rolli" and a tour named "Rolli Tour", the present line looks for "tour rolli" in "rolli tour", gets -1 and rejects the tour. With "rolli " and a tour named "Rolli", the blank at the end gives -1 as well. Neither is a strange thing to type, and the second is invisible to the person who typed it.

Spelling is the other half. "Kuehtai" against "Kühtai" compares "kuehtai" with "kühtai" and fails, and so does "Kuhtai". Tours with such names are probably common in this program, and not every keyboard offers the umlaut at once. I want word handling and spelling solved together, because either alone still leaves a user facing an empty list for a tour that is stored.

Trimming the text before the comparison would be the smallest step, but it cures only the stray blank. Splitting on blanks and requiring every word cures the order as well. Once words are independent, though, nobody can ask for two words side by side any more, so a phrase in double quotes has to bring that back. A leading minus is the natural companion: looser matching returns more tours, and the user needs a way to narrow the list again.

I keep the reading of the text apart from the test on a name. parseNameTerms turns the text into a list of NameTerm objects, and matchesName folds the tour's name and walks that list. The signature of matches stays, and it hands over only the name criterion, so type, difficulty, duration and distance are judged as they are now. The dialog fills mSearchLocation from its text field for the modes other than 0 and 1, so the richer text arrives without any change there.

Umlauts need more than one replacement. If ü always became "u", "Kuehtai" would still miss; if it always became "ue", "Kuhtai" would miss. So foldName yields two spellings, a plain one and a long one, and a term counts as present when its plain form is in the plain name or its long form is in the long name. For "Kühtai" these are "kuhtai" and "kuehtai". Typed "Kuehtai" is "kuehtai" in both forms and hits the long one, typed "Kuhtai" hits the plain one, and typed "Kühtai" also finds a tour whose name is written "Kuehtai".

The framework's Unicode normalization could strip many accents, but it does not take apart ß, ø or ł, and the "ue" spelling would need its own rule anyway. A switch over the letters handles all of them in one place and is easy to extend. Names that already arrive as a base letter followed by a combining mark are covered by dropping marks in the 0300 to 036f range. Such a name has no long umlaut form, so "Kuehtai" would miss it while "Kühtai" and "Kuhtai" find it; I accept that.

Everything that is neither letter nor digit becomes a single blank between words, and blanks at the ends disappear. "Rolli-Tour" typed without a blank folds to "rolli tour" and so finds a tour called "Rolli Tour", and the other way round with a quoted phrase. The same rule on both sides keeps the comparison a plain ordinal search for a part of the name. Words still match inside longer words, as they do today, so "roll" keeps finding "Rolli".

I want to be sure nobody loses a hit they have now. If the whole text stands in the name, each of its words does too, and folding treats both sides alike, so those tours remain in the list. The exceptions are the two characters that gain a meaning. A text with a word that starts with a minus, such as "-tour", now excludes "Rolli-Tour" where today it finds it, and a quotation mark delimits a phrase instead of being looked for. Both are part of what is asked.

The minus needs care because tour names like "Innsbruck - Hall" are plausible input. A minus counts as exclusion only when something other than white space follows it directly. A free-standing dash becomes a term that folds to nothing, and such terms are skipped. A quotation mark that is never closed runs to the end of the text, which is friendlier than refusing the search while someone has forgotten the second one.

If no term survives, as with "   " or "!", matchesName returns true, as the present condition does for an empty or null text. Today three blanks search for three blanks and normally list nothing, so this is a visible change, and it agrees with what the empty field means. A tour whose mName is null still fails as soon as there is any term, including an exclusion, which keeps the present answer for a missing name.

Looser folding can also produce extra hits: "bär" in its plain form is "bar" and will find "Barbara". That is the price of letting people type without accents, and an extra entry in a list is less harmful than a missing one. The text is parsed for every tour tested. I leave it so, because it is a few short strings next to decoding a file name, and matches then keeps working when it is called directly, with no preparation step to forget.

The online search sends its criteria to the server, and how the server reads a tour name is its own affair. I leave the request as it is and do not filter the answers here, because that could hide tours the server deliberately returned. A remark in the comment on searchOnline says so, and the comments on the mode, searchOffline and matches point to the new rules.

Tests should pin the word order with "tour rolli" against "Rolli Tour", the trailing blank, and both spellings of an umlaut in either direction. A quoted "tour rolli" must still miss "Rolli Tour". "rolli -tour" must list "Rolli" and leave out "Rolli Tour", while "rolli - tour" must find the latter. A text of only blanks or punctuation should list the same tours as an empty one, and a plain "roll" should still find "Rolli", so that the existing behaviour is held in place too.

@@ -1,6 +1,7 @@
 namespace pelvabex.plugins.TrackSearch
 {
 	using System;
+	using System.Collections.Generic;
 	using pelvabex.apps.common;
 	using pelvabex.io;
 	using pelvabex.location;
@@ -11,6 +12,7 @@
 	using InputStream = java.io.InputStream;
 	using IOException = java.io.IOException;
 	using Exception = System.Exception;
+	using StringBuilder = System.Text.StringBuilder;
 
 	/// <summary>
 	/// One tour search of the TrackSearchDialog: its criteria, its result list and the page of it
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// TrackDB.SEARCH_MODE_*: 0 map centre, 1 GPS (mSearchLocation holds the position as
-		/// "lat,lon"), 2 tour name, 3 place name (mSearchLocation holds the text).
+		/// "lat,lon"), 2 tour name (mSearchLocation holds the words, see matchesName), 3 place
+		/// name (mSearchLocation holds the text).
 		/// </summary>
 		public int mSearchMode;
 		/// <summary>TrackDB.SORT_*, as TrackItem.compareTo takes it in mSort.</summary>
@@ -33,6 +36,7 @@
 		public int mSearchDifficulty;
 		/// <summary>Km around the position (TrackDB.DISTANCE_VAL); 0 for any.</summary>
 		public int mSearchDistance;
+		/// <summary>The position or the text searched for, depending on mSearchMode.</summary>
 		public string mSearchLocation;
 		/// <summary>Bit mask of TrackDB.TYPE_*; 0 for any.</summary>
 		public int mSearchType;
@@ -45,6 +49,29 @@
 		public java.util.Vector mItems = new java.util.Vector();
 		public bool mOnline;
 
+		/// <summary>
+		/// One word or quoted phrase of a tour name search, in both spellings of foldName.
+		/// </summary>
+		private class NameTerm
+		{
+			public bool mExclude;
+			public string mPlain;
+			public string mLong;
+
+			public NameTerm(string text, bool exclude)
+			{
+				mExclude = exclude;
+				mPlain = foldName(text, false);
+				mLong = foldName(text, true);
+			}
+
+			public virtual bool isIn(string plainName, string longName)
+			{
+				return plainName.IndexOf(mPlain, StringComparison.Ordinal) >= 0
+					|| longName.IndexOf(mLong, StringComparison.Ordinal) >= 0;
+			}
+		}
+
 		public TrackSearchRequest()
 		{
 		}
@@ -108,7 +135,7 @@
 		/// tour, as TrackSearchContent opens them) carries the tour's name, type, difficulty,
 		/// length, duration and position, which TrackItem decodes; names it cannot decode are
 		/// passed over. The tours that meet every criterion are listed in the sort order asked
-		/// for.
+		/// for. A tour name search goes by the words of the text (matchesName).
 		/// </summary>
 		public virtual void searchOffline()
 		{
@@ -153,7 +180,7 @@
 
 		/// <summary>
 		/// Whether the tour meets the criteria of this search; center is the search position, or
-		/// null when the search is by name.
+		/// null when the search is by name. The name itself is judged by matchesName.
 		/// </summary>
 		public virtual bool matches(TrackItem item, Coordinate center)
 		{
@@ -180,14 +207,94 @@
 					}
 				}
 			}
-			else if (mSearchMode == TrackDB.SEARCH_MODE_TOUR_NAME && !StringHelper.isNullOrEmpty(mSearchLocation))
-			{
-				if (item.mName == null || StringEx.toLowerCase(item.mName).IndexOf(StringEx.toLowerCase(mSearchLocation), StringComparison.Ordinal) < 0)
+			else if (mSearchMode == TrackDB.SEARCH_MODE_TOUR_NAME)
+			{
+				if (!matchesName(item.mName))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a tour name meets the text in mSearchLocation. Every word of the text must occur
+		/// in the name, in any order and also as part of a longer word; text in double quotes counts
+		/// as one word, and a word or quoted text with a leading minus must not occur. Case, accents
+		/// and punctuation do not matter. A text without letters or digits fits every name.
+		/// </summary>
+		public virtual bool matchesName(string name)
+		{
+			List<NameTerm> terms = parseNameTerms(mSearchLocation);
+			if (terms.Count == 0)
+			{
+				return true;
+			}
+			if (name == null)
+			{
+				return false;
+			}
+			string plainName = foldName(name, false);
+			string longName = foldName(name, true);
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (terms[i].isIn(plainName, longName) == terms[i].mExclude)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the text of a tour name search into its terms. A minus followed by a blank is no
+		/// exclusion, and a quote that is not closed runs to the end of the text.
+		/// </summary>
+		private static List<NameTerm> parseNameTerms(string text)
+		{
+			List<NameTerm> terms = new List<NameTerm>();
+			int length = text == null ? 0 : text.Length;
+			int i = 0;
+			while (i < length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				bool exclude = text[i] == '-' && i + 1 < length && !char.IsWhiteSpace(text[i + 1]);
+				if (exclude)
+				{
+					i++;
+				}
+				int start = i;
+				int end;
+				if (text[i] == '"')
+				{
+					start++;
+					end = text.IndexOf('"', start);
+					if (end < 0)
+					{
+						end = length;
+					}
+					i = end + 1;
+				}
+				else
+				{
+					end = i;
+					while (end < length && text[end] != '"' && !char.IsWhiteSpace(text[end]))
+					{
+						end++;
+					}
+					i = end;
+				}
+				NameTerm term = new NameTerm(text.Substring(start, end - start), exclude);
+				if (term.mPlain.Length > 0)
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
 		}
 
 		/// <summary>
@@ -196,6 +303,8 @@
 		/// go as query parameters named after the fields, and the server answers the tours' URLs,
 		/// one a line. Each URL's file name is decoded by TrackItem and is the name under which
 		/// TrackSearchContent keeps the tour in the tour folder; the URL is where it is fetched.
+		/// The text of a tour name search is sent as typed; the rules of matchesName are not
+		/// applied to the answer.
 		/// </summary>
 		public virtual void searchOnline()
 		{
@@ -269,5 +378,86 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text in lower case without accents, with one blank for whatever stands between the
+		/// words. An umlaut becomes its base letter, or with longForm that letter and an "e".
+		/// </summary>
+		private static string foldName(string text, bool longForm)
+		{
+			string lower = StringEx.toLowerCase(text);
+			StringBuilder folded = new StringBuilder();
+			bool gap = false;
+			for (int i = 0; i < lower.Length; i++)
+			{
+				char c = lower[i];
+				if (c >= '\u0300' && c <= '\u036f')
+				{
+					// A combining accent belongs to the letter before it.
+					continue;
+				}
+				if (!char.IsLetterOrDigit(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && folded.Length > 0)
+				{
+					folded.Append(' ');
+				}
+				gap = false;
+				folded.Append(foldLetter(c, longForm));
+			}
+			return folded.ToString();
+		}
+
+		private static string foldLetter(char c, bool longForm)
+		{
+			switch (c)
+			{
+				case '\u00e4': // a umlaut
+					return longForm ? "ae" : "a";
+				case '\u00f6': case '\u00f8': // o umlaut, o with stroke
+					return longForm ? "oe" : "o";
+				case '\u00fc': // u umlaut
+					return longForm ? "ue" : "u";
+				case '\u00df': // sharp s
+					return "ss";
+				case '\u00e6':
+					return "ae";
+				case '\u0153':
+					return "oe";
+				case '\u00e0': case '\u00e1': case '\u00e2': case '\u00e3': case '\u00e5': case '\u0101': case '\u0103': case '\u0105':
+					return "a";
+				case '\u00e7': case '\u0107': case '\u010d':
+					return "c";
+				case '\u010f': case '\u0111':
+					return "d";
+				case '\u00e8': case '\u00e9': case '\u00ea': case '\u00eb': case '\u0113': case '\u0117': case '\u0119': case '\u011b':
+					return "e";
+				case '\u00ec': case '\u00ed': case '\u00ee': case '\u00ef': case '\u012b': case '\u012f': case '\u0131':
+					return "i";
+				case '\u013e': case '\u0142':
+					return "l";
+				case '\u00f1': case '\u0144': case '\u0148':
+					return "n";
+				case '\u00f2': case '\u00f3': case '\u00f4': case '\u00f5': case '\u014d': case '\u0151':
+					return "o";
+				case '\u0159':
+					return "r";
+				case '\u015b': case '\u015f': case '\u0161': case '\u0219':
+					return "s";
+				case '\u0163': case '\u0165': case '\u021b':
+					return "t";
+				case '\u00f9': case '\u00fa': case '\u00fb': case '\u016b': case '\u016f': case '\u0171':
+					return "u";
+				case '\u00fd': case '\u00ff':
+					return "y";
+				case '\u017a': case '\u017c': case '\u017e':
+					return "z";
+				default:
+					return c.ToString();
+			}
+		}
 	}
 }
